The fiscal year page only ever lists the six years before the current one. Closing and exporting both act on a listed year, so a company that is catching up on older books, or whose accountant asks for an earlier ledger, cannot reach those years at all. Please let the user extend the list further back in steps, up to a sensible limit, and let the page know when nothing older can be offered. The page should open with the same six years as today, and an extended list must survive a refresh or a completed close.

The list of years is fixed in length. LoadAsync takes last year as the newest row and walks backwards while the year is greater than mostRecent minus YearsOffered, and YearsOffered is a constant 6. Nothing in that method can make the walk longer, so the seventh year back never becomes a row.

That matters because of how the commands are shaped. CloseYearCommand and ExportYearCommand both take a FiscalYearRow, so the row is the only handle the user has on a year. A year without a row can be neither closed nor exported from here. With a current date in 2025, the loop gives 2024, 2023, 2022, 2021, 2020 and 2019, and stops because 2018 is not greater than 2018. Somebody who still has 2016 open has no way to get to it.

The cheapest answer would be a bigger constant, but I don't like it. The closed status is fetched with one awaited IsClosedAsync call per row, so a list of thirty years would make every opening of the page wait for thirty calls, while most users probably only want the latest year or two. Keeping six as the opening size and letting the user ask for more puts the cost on the people who need it. It also leaves the page opening exactly as it does now.

So YearsOffered becomes the size of the first load and of each further step, and a field, _yearsShown, remembers how many years are listed. ShowOlderYearsCommand asks for six more than that. In the 2025 example the first use asks for 12 rows, so the loop runs from 2024 down to 2013 and 2016 is now there to be closed or exported. The row type and the two commands that consume it need nothing new.

I considered appending only the new rows to the existing collection. It would save repeating the calls for years already listed, but it would create a second way of filling Years, with its own question of where to resume if the collection is empty. The present method builds a complete list and then replaces Years in one go, and I want to keep that single path. Loading by count does so, and it refreshes the status of the years already listed as well. The price is some repeated lookups on an explicit user action, which seems fair.

The remembered count is what makes the feature usable rather than merely present. ConfirmCloseCommand reloads the rows after a close, and RefreshCommand goes through LoadAsync too. If LoadAsync went on asking for six rows, closing 2016 would fold the list back to 2019 and the user would never see the row turn closed. LoadAsync therefore becomes a thin call that reloads _yearsShown years, and the body moves to LoadYearsAsync with the count as its argument.

There has to be an end to it. I have nothing here that tells me the first year with ledger entries, so I set a ceiling of 30 years, which is five steps of six. For 2025 that ends at 1995. CanShowOlderYears says whether another step is possible, and the page can bind a button's visibility to it. It is a reactive property, so unlike the Has* flags it needs no raising by hand. It starts false and turns true after the first successful load, which keeps the command from doing anything before there is a list to extend.

Failure needs care. Today an exception goes to DisplayError and Years keeps its rows. The new count and the flag are stored only after every status has been read, next to the assignment of Years, so a failed attempt leaves the count at 6, the six rows in place and the command ready for another try. Raising the count beforehand would make the next refresh ask for twelve years that the user never got to see. If a refresh and an extension overlap, the one finishing last decides both the rows and the count, so the two still agree.

I also ignore the request while IsBusy is set, since a running close probably reloads the rows itself at the end. The module registration uses the view model only as a type, and the page uses it as its generic view model argument, so neither is affected. The page still needs a control bound to the new command, with a localized caption; that belongs in the view and has to be done there.

A test with a fake fiscal year service should pin down six rows after loading and twelve after one extension, newest first and without gaps. It should check that a refresh afterwards still gives twelve, that after four extensions from the start the list holds thirty rows and CanShowOlderYears is false, and that a further call changes nothing. One more case should make IsClosedAsync throw during an extension and verify that the six earlier rows remain and that a second attempt reaches twelve.

@@ -5,6 +5,8 @@
  * records the pending row and opens a confirmation, and ConfirmCloseCommand performs the close,
  * writes a summary and reloads the rows. Close and export share LastResultSummary and LastError.
  * The Has* flags are computed properties, so they are raised by hand after those texts change.
+ * ShowOlderYearsCommand extends the list further back, one batch of years at a time; later reloads
+ * keep the extended length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
     private readonly IDepreciationService _depreciation;
     private readonly IAccountingExportService _export;
     /// <summary>
-    /// Number of rows LoadAsync builds: if the current year is Y, the rows run from Y-1 down to
-    /// Y-6.
+    /// Number of rows in the first load and in each further batch: if the current year is Y, the
+    /// first rows run from Y-1 down to Y-6, and the next batch continues from Y-7.
     /// </summary>
     private const int YearsOffered = 6;
+    /// <summary>
+    /// Upper limit for the extended list, because every row costs one call to the fiscal year
+    /// service.
+    /// </summary>
+    private const int MaxYearsOffered = 30;
+    /// <summary>
+    /// Number of years in the list now. It changes only after a successful load, so it always
+    /// matches the rows on screen.
+    /// </summary>
+    private int _yearsShown = YearsOffered;
 
     [Reactive] public System.Collections.ObjectModel.ObservableCollection<FiscalYearRow> Years { get; set; } = new();
     [Reactive] public bool IsBusy { get; set; }
@@ -111,6 +123,7 @@
         HostScreen = screen;
 
         RefreshCommand = ReactiveCommand.CreateFromTask(LoadAsync);
+        ShowOlderYearsCommand = ReactiveCommand.CreateFromTask(ShowOlderYearsAsync);
         CloseYearCommand = ReactiveCommand.CreateFromTask<FiscalYearRow>(CloseYearAsync);
         ExportYearCommand = ReactiveCommand.CreateFromTask<FiscalYearRow>(ExportYearAsync);
         RunReviewCommand = ReactiveCommand.CreateFromTask(RunReviewAsync);
@@ -136,6 +149,15 @@
     public string UrlPathSegment => System.Guid.NewGuid().ToString()[..5];
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+    /// <summary>
+    /// Extends the list by one more batch of older years, so that they can be closed or exported
+    /// too.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ShowOlderYearsCommand { get; }
+    /// <summary>
+    /// False until the first successful load, and again once MaxYearsOffered years are listed.
+    /// </summary>
+    [Reactive] public bool CanShowOlderYears { get; set; }
     public ReactiveCommand<FiscalYearRow, Unit> CloseYearCommand { get; }
     public ReactiveCommand<FiscalYearRow, Unit> ExportYearCommand { get; }
 
@@ -220,14 +242,34 @@
     /// </summary>
     protected override async Task OnLoadAsync() => await LoadAsync();
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads as many years as are listed now, so a refresh or a close does not fold an extended
+    /// list back to the first batch.
+    /// </summary>
+    private Task LoadAsync() => LoadYearsAsync(_yearsShown);
+
+    private async Task ShowOlderYearsAsync()
+    {
+        // Ignored while a close is running, and once the limit is reached.
+        if (IsBusy || !CanShowOlderYears)
+        {
+            return;
+        }
+
+        await LoadYearsAsync(Math.Min(_yearsShown + YearsOffered, MaxYearsOffered));
+    }
+
+    /// <summary>
+    /// Builds the given number of rows, newest year first.
+    /// </summary>
+    private async Task LoadYearsAsync(int count)
     {
         try
         {
             // The current year is still running, so the newest row is the previous year.
             var mostRecent = DateTime.Today.Year - 1; // on peut clôturer l'exercice achevé
             var rows = new List<FiscalYearRow>();
-            for (var year = mostRecent; year > mostRecent - YearsOffered; year--)
+            for (var year = mostRecent; year > mostRecent - count; year--)
             {
                 // The closed status is fetched one year at a time, one awaited call per row.
                 rows.Add(new FiscalYearRow(year, await _fiscalYear.IsClosedAsync(year)));
@@ -236,10 +278,13 @@
             // The whole collection is replaced rather than changed in place, so the reactive Years
             // property notifies the view.
             Years = new System.Collections.ObjectModel.ObservableCollection<FiscalYearRow>(rows);
+            _yearsShown = count;
+            CanShowOlderYears = count < MaxYearsOffered;
         }
         catch (Exception exception)
         {
-            // On failure Years keeps its previous rows.
+            // On failure Years keeps its previous rows, and the number of years shown is unchanged,
+            // so the same request can be tried again.
             DisplayError(exception.Message);
         }
     }
